The Russian disc space lines exist only as templates with an empty slot for the size. Whoever displays them has to choose between gigabytes and megabytes, round the number and get the Russian decimal comma right. Free space has no megabyte wording at all, so a nearly full disc can only be described as a fraction of a gigabyte. Please make it possible to get the finished Russian line for required and for free space from a plain byte count, with a fitting unit. Required space must never be understated, nor free space overstated. Existing keys and texts must stay as they are.

The table holds three disc space templates: discSpaceRequired with "Необходимо: {0} ГБ", discSpaceRequiredMb with "Необходимо: {0} МБ", and discSpaceAvailable with "Свободно: {0} ГБ". Each is a composite format string, and the header comment says that the caller fills the {0}. So three decisions are left to the caller: which unit to use, how to round, and which culture formats the number. The last one is a matter of Russian text as much as the words are, because Russian writes 1,5 and not 1.5.

The lopsided part is free space. Required space has a gigabyte and a megabyte wording, while free space has only gigabytes. With 314572800 bytes free, which is 300 megabytes, a caller can only put something like 0.3 into the template. Under an invariant or English culture that gives "Свободно: 0.3 ГБ", and rounding to whole gigabytes gives "Свободно: 0 ГБ". Neither helps someone who is trying to make room on a disc.

I want two public methods beside GetLocalization, GetDiscSpaceRequiredText and GetDiscSpaceAvailableText, each taking a byte count and returning the complete line. They share one private helper that picks the unit and formats the number. The obvious alternative is a fourth table entry for free megabytes, but that needs a new member in LocalizationKeys, and the header says the key set matches the Ukrainian, Japanese and Korean tables. An entry here alone would break that match, and it would still leave unit, rounding and decimal comma to the caller. I therefore keep the free megabyte wording inside the method that uses it and leave a remark beside discSpaceAvailable so a translator can find it.

The other three templates come from the dictionary at the moment of the call. GetLocalization hands out the shared instance, so a caller may have reassigned an entry, and the finished line should follow the same text that everybody else reads. Copying the wording into the methods would create a second version that could drift away from the table.

Rounding has to differ between the two lines. If required space is rounded down, the user may free exactly what the line asks for and still fall short. If free space is rounded up, the line promises room that is not there. The helper therefore takes the rounding as a parameter, Math.Ceiling for required and Math.Floor for free space. Megabytes are whole numbers and gigabytes keep one decimal place. I calculate in decimal, so a value such as 1.5 is printed without binary noise.

The border between units needs care. Comparing the raw byte count with one gigabyte would let 1073217536 bytes, which is 1023.5 megabytes, round up to "Необходимо: 1024 МБ". I compare the rounded megabytes with 1024 instead, so that size moves on to gigabytes and gives "Необходимо: 1 ГБ". The same count as free space rounds down to 1023 and gives "Свободно: 1023 МБ". The 300 megabytes from before become "Свободно: 300 МБ", and 1610612736 required bytes become "Необходимо: 1,5 ГБ" whatever culture the thread runs under, because the helper formats with ru-RU explicitly.

Nothing changes for code that reads the table. The entries keep their keys, values and order, and GetLocalization still returns the field itself. The helper adds no static field, only local constants, so the type initializer has no extra work. Two imports are needed, System for Math and Func, and System.Globalization for CultureInfo. The header comment needs a few more words, since the caller is no longer the only one who can fill a size. The screens probably still format the templates themselves, and moving them over is a separate step.

A test should pin both roundings at the border, with 1073217536 bytes passed to each method, and the comma in 1,5 while the current culture is English. One byte over a gigabyte is also worth a case: required should say 1,1 and free should say 1. Zero bytes should give "0 МБ" in both lines. Finally, a check that a reassigned discSpaceRequired entry shows up in the finished line would protect the decision to read the table at call time.

@@ -3,11 +3,14 @@
  * text, keeping the same key set and order as the Ukrainian, Japanese and Korean tables. The type
  * initializer builds the dictionary once, and GetLocalization returns that one shared instance on
  * every call. Several values are composite format strings whose {0} the caller fills, for example
- * with a size in megabytes or gigabytes. The terms-of-service value embeds a <Run .../> fragment
+ * with a size in megabytes or gigabytes. The disc space lines are also available with the size
+ * already filled in, from a byte count. The terms-of-service value embeds a <Run .../> fragment
  * with Foreground, MouseClick and Text attributes as literal text. One title carries a trailing
  * no-break space that is part of its value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SetupWPF.Model.Localization.RU
 {
@@ -144,6 +147,7 @@
             {
                 LocalizationKeys.discSpaceRequiredMb, "Необходимо: {0} МБ"
             },
+            // The megabyte wording for free space has no key, see GetDiscSpaceAvailableText
             {
                 LocalizationKeys.discSpaceAvailable, "Свободно: {0} ГБ"
             },
@@ -254,5 +258,50 @@
             // made since.
             return _localization;
         }
+
+        /// <summary>
+        /// Returns the finished "required" line for a size in bytes. The size is rounded up, so the
+        /// line never asks for less space than is needed.
+        /// </summary>
+        public static string GetDiscSpaceRequiredText(long bytes)
+        {
+            return FormatDiscSpace(
+                bytes,
+                _localization[LocalizationKeys.discSpaceRequired],
+                _localization[LocalizationKeys.discSpaceRequiredMb],
+                Math.Ceiling);
+        }
+
+        /// <summary>
+        /// Returns the finished "free" line for a size in bytes. The size is rounded down, so the
+        /// line never promises more space than there is.
+        /// </summary>
+        public static string GetDiscSpaceAvailableText(long bytes)
+        {
+            return FormatDiscSpace(
+                bytes,
+                _localization[LocalizationKeys.discSpaceAvailable],
+                "Свободно: {0} МБ",
+                Math.Floor);
+        }
+
+        private static string FormatDiscSpace(long bytes, string gigabytesFormat, string megabytesFormat, Func<decimal, decimal> round)
+        {
+            const decimal bytesInMegabyte = 1024m * 1024m;
+            const decimal bytesInGigabyte = 1024m * bytesInMegabyte;
+
+            // Russian uses a decimal comma, whatever the culture of the current thread.
+            CultureInfo culture = CultureInfo.GetCultureInfo("ru-RU");
+
+            // The rounded value is compared, so the text never says "1024 МБ".
+            decimal megabytes = round(bytes / bytesInMegabyte);
+            if (megabytes < 1024m)
+            {
+                return string.Format(culture, megabytesFormat, megabytes);
+            }
+
+            decimal gigabytes = round(bytes / bytesInGigabyte * 10m) / 10m;
+            return string.Format(culture, gigabytesFormat, gigabytes);
+        }
     }
 }
